If storing the user's id and name fails after a login or registration has already succeeded, the dialog reports that the login or registration failed and asks the user to try again. By then the entry has been accepted and the dialog is closing with an OK result. The user should instead be told that the entry succeeded and only the saving failed. Genuine failures must keep their present messages.

In the enter handler, a single try block covers two different steps. The first is the entry itself, where the chosen helper returns true only after setting DialogResult to OK and calling Close. The second is the pair of dalSet.SetValue calls that store UserId and UserName. One bare catch serves both, and its message depends only on isNewMember. An exception from either settings write is therefore reported as a failed entry, although the entry is already accepted and the result is already OK.

Take a registration that yields id 42, where the write of UserName throws. Under the present lines the user reads 注册失败请重新尝试！ while the dialog closes with OK, so the message contradicts the outcome and invites a second registration for an account that already exists. With the change, the same input gives 注册成功，但登录信息保存失败，无需重新注册！ and the result is still OK. In login mode the same fault shows 登录失败，请重新登录！ today, and will show 登录成功，但登录信息保存失败，无需重新登录！ instead.

I want the storing step to own its failure, so I give it a small private method with its own try and catch, called from the point where the two writes stand now. Because that method handles what the writes throw, the outer catch is left with exceptions from the entry step, and its two messages become accurate without being touched. Writing the settings before the dialog closes would not help, since the id they need exists only once the entry has been accepted, and a failed write would still come after that. Undoing the OK result would be worse: the account has been accepted, and a failed settings write is no reason to turn the user away. Swallowing the exception silently is also possible, but the user would lose the only hint that the stored id and name may be out of date.

The two writes keep their order and their values, and a failure in the first still skips the second. If UserId is written and UserName is not, the stored pair can be mismatched, just as it can be now; making the two writes atomic would probably need support from the settings helper, and I leave that alone. A helper that returns false still leaves the handler early, so nothing is stored and no additional message appears. The comments beside the writes and in the outer catch describe the shared handling, so they have to change with it.

A test should make the settings write throw in each mode and pin down that the success wording appears, that neither of the old failure messages does, and that DialogResult stays OK. A second case should make the entry call itself throw and check that the present failure message for that mode still appears and that no settings write is attempted. A plain successful entry should store both values and show nothing from this handler.

@@ -80,15 +80,14 @@
                     if (Login() == false) return; //登陆失败
                 }
                 // Reached only when the chosen helper returned true, which has already set
-                // DialogResult to OK and called Close. The id and display name it put into
-                // LoginInformation are then saved as settings.
-                dalSet.SetValue(SettingKeys.UserId, LoginInformation.LoginUserId.ToString());
-                dalSet.SetValue(SettingKeys.UserName, LoginInformation.LoginUserShowName);
+                // DialogResult to OK and called Close. SaveLoginUser reports its own failure, so
+                // a settings error is not mistaken for a failed entry.
+                SaveLoginUser();
             }
             catch
             {
-                // An exception from validation, the data calls or the settings writes lands here,
-                // and the message is chosen by the current mode.
+                // An exception from validation or the data calls lands here, and the message is
+                // chosen by the current mode.
                 if (isNewMember) AppFun.ShowErrorMessage("注册失败请重新尝试！", "手凡号申请");
                 else
                     AppFun.ShowErrorMessage("登录失败，请重新登录！", "登录");
@@ -226,6 +225,26 @@
             AppFun.ShowErrorMessage("登录失败，请检查网络状态或稍后再试！", "登录");
             txtLoginUserName.Edit.Focus();
             return false;
+        }
+
+        /// <summary>
+        /// Saves the id and display name held in LoginInformation as settings. The entry has
+        /// already succeeded at this point, so a failure here is reported as a saving problem only
+        /// and leaves the dialog result alone.
+        /// </summary>
+        private void SaveLoginUser()
+        {
+            try
+            {
+                dalSet.SetValue(SettingKeys.UserId, LoginInformation.LoginUserId.ToString());
+                dalSet.SetValue(SettingKeys.UserName, LoginInformation.LoginUserShowName);
+            }
+            catch
+            {
+                if (isNewMember) AppFun.ShowErrorMessage("注册成功，但登录信息保存失败，无需重新注册！", "注册");
+                else
+                    AppFun.ShowErrorMessage("登录成功，但登录信息保存失败，无需重新登录！", "登录");
+            }
         }
 
         private void lnkChangeDistrict_LinkClicked(object sender, EventArgs e)
